The sales export writes a named payment, with the gross amount, only for documents paid by card. Any other payment form (transfer, cash, cash on delivery and so on) always gets an empty name and a zero amount. The card case is also tied to one fixed payment name. Callers whose shop uses other payment channels cannot get those payments into the export. Callers should be able to say which payment forms get a named payment and under what name. Calls that do not ask for this must produce exactly the same text as today.

The per-document header row is built in Generuj_Czesc1. Near the end of the row, after the ",0,0,0," run, it decides whether the document carries a named payment. The test is `preDok.PlatnoscForma.ToLower() == "karta"`. When it matches, the row gets the quoted literal "tpay" followed by the gross amount. That amount is negated when the document is a KFS with a negative BruttoRazem. Every other payment form falls into the else branch and gets ",0.0000", which is an empty name field and a zero amount. Both the recognised form and the name written for it are literals in the method body. The only way to change either is to edit the generator.

So the gap is a hard-wired mapping from payment form to payment name with exactly one entry. A shop that also takes transfers through a payment operator, or wants card payments written under a different name, gets zero amounts for those documents. That is the whole need. The amount logic around it, including the negation rule and the Replace of a decimal comma, is already right and should be reused as it is.

I want the caller to supply that mapping. The natural place is a new optional last parameter on GenerujDlaBiura, typed as a Dictionary<string, string> from payment form to written name, defaulting to null. Today's program calls the method with two arguments, and the tests call it with three (documents, contractors, dictionary list). An optional fourth parameter leaves both call shapes compiling and behaving the same. When the parameter is null, the generator uses a one-entry map of "karta" to "tpay". The default output therefore matches today's byte for byte.

The code suggests two other shapes, and I reject both. One is a second hard-coded comparison next to the "karta" test. That just moves the problem to the next payment form. The other is a setting on EppGenerator itself. But the file keeps no state between calls and the header comment says so, and a per-call argument keeps it that way. A dictionary also lets a caller drop the card entry entirely, by passing a map without it, which a list of extra forms could not do.

On the question of replace or extend: a supplied map replaces the default rather than being merged into it. Merging would make it impossible to stop writing "tpay" for cards. A caller who wants cards plus something else passes both entries, which is one line. I will state this in the method's summary so it is not a surprise.

Case handling has to keep today's behaviour. The current comparison lowercases the document's form with ToLower() and compares it to a lowercase literal. I will normalise the caller's keys the same way. Each key goes through ToLower() into a fresh dictionary, and the lookup uses `preDok.PlatnoscForma.ToLower()`. "Karta", "KARTA" and "karta" therefore still match the default entry, under the same culture rules as before. I prefer this to a dictionary built with StringComparer.OrdinalIgnoreCase, for two reasons. It keeps the exact comparison the file already uses. And it avoids a constructor that throws when the caller's map has two keys differing only in case. Copying through the indexer simply lets the later key win.

The normalised map is built once in GenerujDlaBiura, just after the preKlienciSlownik default is resolved. It is then passed to Generuj_Czesc1 as a new private parameter. The loop call changes from `Generuj_Czesc1(preDokumenty[i], preKlienci[i], i, 1)` to the same call with the map appended. Generuj_Czesc1 is private, so no other file depends on its signature. Inside it, the `== "karta"` test becomes a TryGetValue into a local nazwaPlatnosci. Both branches of the inner sign test then write `"\"" + nazwaPlatnosci + "\","` instead of the "tpay" literal. The else branch with ",0.0000" stays untouched.

Some edge cases. PlatnoscForma still must not be null, as the existing comment says, because ToLower() is still called on it. I keep that sentence. A null value in the caller's map is written as an empty quoted name "". That is harmless, and no null check is needed since string concatenation treats null as empty. Keys cannot be null in a Dictionary, so the ToLower() on keys is safe. An empty map is allowed and means no document gets a named payment. The existing remark that the sign here is tested on BruttoRazem rather than NettoRazem still holds, and I keep it.

Here is a worked example. Take an FS document with BruttoRazem 123.45, PlatnoscForma "Karta", and no map passed. Today the header row ends its payment part with "tpay",123.45. With the new lines the default map resolves "karta" to "tpay", so the output is the same. Now take an FS document with PlatnoscForma "Przelew" and gross 200.00, and pass a map with "przelew" to "bank" and "karta" to "tpay". Today this writes an empty name and 0.0000. With the new lines it writes "bank",200.00. With a map holding only "przelew", a card document now gets the empty name and 0.0000 that a transfer got before.

For a correction, take a KFS with BruttoRazem -50 and PlatnoscForma "karta" under the default map. Today it writes "tpay",50. The inner branch still negates, so the new lines give the same result.

Several comments need mending so they stay true. The one above the payment block says only "karta" produces a named payment with the gross amount. The GenerujDlaBiura summary should describe the new argument and its default. The Generuj_Czesc1 summary should say where the payment name comes from. The file's header comment lists what the export contains, so it gets a sentence on payment names. Nothing else in the file needs to change. The DATYZAKONCZENIA rows, the KONTRAHENCI section and the amount columns are untouched.

Tests should pin down four things. A call without the new argument gives output identical to today for "karta", "KARTA" and another form. A supplied map names a non-card form and writes its gross amount, negated for a negative KFS. A supplied map without "karta" writes the empty name and 0.0000 for a card document. Mixed-case keys in the supplied map still match documents whose form differs only in case.

@@ -5,7 +5,9 @@
  * pair per document through Generuj_Czesc1, pairing each document with the contractor at the same
  * list position. After that it writes a contractor list through Generuj_Czesc2 and several named
  * sections, of which only DATYZAKONCZENIA gets rows. The result is built by string concatenation
- * and returned, and no state is kept between calls.
+ * and returned, and no state is kept between calls. Which payment forms get a named payment in
+ * the document header, and under what name, can be chosen per call; by default only card
+ * payments do.
  */
 using PreObjects;
 using System;
@@ -21,8 +23,12 @@
     /// Returns the whole export text. preKlienci must hold at least as many entries as
     /// preDokumenty, because entry i of each list is paired. preKlienciSlownik is the list written
     /// to the KONTRAHENCI section; when it is omitted, a copy of preKlienci is used instead.
-    /// </summary>
-    public string GenerujDlaBiura(List<PreDokument> preDokumenty, List<PreKontrahent> preKlienci, List<PreKontrahent> preKlienciSlownik = null)
+    /// nazwyPlatnosci maps a payment form to the payment name written in the document header;
+    /// forms are compared ignoring case. When it is omitted, only "karta" is mapped, to "tpay".
+    /// A supplied map replaces that default, so it must list "karta" too if cards should still
+    /// be named.
+    /// </summary>
+    public string GenerujDlaBiura(List<PreDokument> preDokumenty, List<PreKontrahent> preKlienci, List<PreKontrahent> preKlienciSlownik = null, Dictionary<string, string> nazwyPlatnosci = null)
     {
         //KFS jesli minusowe
         DateTime dataMin = preDokumenty.Min(pd => pd.Data).Value;
@@ -33,12 +39,21 @@
             preKlienciSlownik = preKlienci.ToList();
         }
 
+        // Keys are stored lowercased with ToLower, the same way the payment form of each
+        // document is lowercased before the lookup. A later key that differs only in case
+        // overwrites an earlier one instead of throwing.
+        Dictionary<string, string> platnosci = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> para in nazwyPlatnosci ?? new Dictionary<string, string> { { "karta", "tpay" } })
+        {
+            platnosci[para.Key.ToLower()] = para.Value;
+        }
+
         string e = GenerujINFO(dataMin, dataMax);
         for (int i = 0; i < preDokumenty.Count; i++)
         {
             // Both lists are indexed with the same i. liczbaPozycji is always 1 here, which
             // matches the single content row that Generuj_Czesc1 writes.
-            e += Generuj_Czesc1(preDokumenty[i], preKlienci[i], i, 1) + System.Environment.NewLine ?? "";
+            e += Generuj_Czesc1(preDokumenty[i], preKlienci[i], i, 1, platnosci) + System.Environment.NewLine ?? "";
         }
 
         e +=
@@ -116,8 +131,9 @@
     /// <summary>
     /// Builds the comma-separated header row and the single content row for one document. Columns
     /// are identified by position, so empty strings hold the places of unused fields.
-    /// </summary>
-    private string Generuj_Czesc1(PreDokument preDok, PreKontrahent preKlient, int indeks, int liczbaPozycji)
+    /// nazwyPlatnosci holds lowercased payment forms and the payment name written for each.
+    /// </summary>
+    private string Generuj_Czesc1(PreDokument preDok, PreKontrahent preKlient, int indeks, int liczbaPozycji, Dictionary<string, string> nazwyPlatnosci)
     {
         string typDoc = "FS";
         // A negative gross total marks the document as a correction (KFS); any other total gives
@@ -183,20 +199,21 @@
             generadtor_czesc1 += ",0,0,1,0,\";Szef\",,,0.0000,0.0000,\"PLN\",1.0000,,,,,0,0,0,";
         }
 
-        // Only a payment form equal to "karta", ignoring case, writes a named payment with the
-        // gross amount. Any other form gets an empty name and a zero amount. PlatnoscForma must
-        // not be null.
-        if (preDok.PlatnoscForma.ToLower() == "karta")
+        // Only a payment form found in nazwyPlatnosci, ignoring case, writes a named payment
+        // with the mapped name and the gross amount. Any other form gets an empty name and a
+        // zero amount. PlatnoscForma must not be null.
+        string nazwaPlatnosci;
+        if (nazwyPlatnosci.TryGetValue(preDok.PlatnoscForma.ToLower(), out nazwaPlatnosci))
         {
             // Here the sign is tested on BruttoRazem, whereas the amount blocks above and below
             // test NettoRazem.
             if (typDoc == "KFS" && preDok.BruttoRazem < 0)
             {
-                generadtor_czesc1 += "\"tpay\"," + (((-1) * preDok.BruttoRazem).ToString().Replace(",", "."));
+                generadtor_czesc1 += "\"" + nazwaPlatnosci + "\"," + (((-1) * preDok.BruttoRazem).ToString().Replace(",", "."));
             }
             else
             {
-                generadtor_czesc1 += "\"tpay\"," + preDok.BruttoRazem.ToString().Replace(",", ".");
+                generadtor_czesc1 += "\"" + nazwaPlatnosci + "\"," + preDok.BruttoRazem.ToString().Replace(",", ".");
             }
         }
         else
